The repositories client can only delete one repository at a time. Anyone who wants to clear out several has to write their own loop, decide what to do with a repeated id, and keep track of which deletions were refused and why. Please let the client take a set of repository ids in one call and tell the caller, for each id it tried, whether the deletion worked and the reason if not. It should also be possible to ask it to stop at the first refusal. Deleting a single repository must keep working exactly as it does now.

The delete operation takes one id, sends a DELETE to "repositories/" plus that id, and hands back a StatusModel. Before returning, it sets IsSuccess to false if the reply carries an ErrorDesc, so a reply that claims success but also gives a reason counts as a refusal. That is a sound answer for one repository, but nothing in the client works on a group. RepositoriesController calls it with a single repositoryId, and a screen that lets someone tick several rows would have to build the rest itself.

The loop looks trivial, but the details around it are easy to get wrong. A repeated id is the clearest case: the second request goes out for a repository the first one has just removed, and the comment in the delete method says that a repository that is not found is answered with its reason. The caller would then see a failure for something that was in fact deleted. Keeping only the last status, or only a combined flag, loses the information about which id was refused. These decisions belong next to the single delete, not in every controller that needs them.

I add DeleteRepositories, which takes the ids and an optional stopOnFailure flag and returns a dictionary from id to StatusModel. It calls DeleteRepository for each id instead of building its own request, so the path and the rule about ErrorDesc live in one place and both entry points judge a reply identically. A single bulk request would be cheaper on the wire, but it needs an endpoint that accepts a list, and I have no sign that the back end offers one. One DELETE per id relies only on what the client already uses.

I choose the dictionary over one merged StatusModel because merging would force me to invent a way of joining several reasons into one text, and the caller could no longer match a reason to its repository. Keying by id also handles repeats: if the id already has an entry, it is skipped. A caller who wants only an overall answer can check whether any entry has IsSuccess false.

Take the ids 4, 7, 7 and 9, where 7 is refused with the ErrorDesc "in use". Today a caller looping by hand sends four requests, two of them for 7. With the new method and the flag left at false, three requests go out, for 4, 7 and 9, and the result has three entries, of which 7 has IsSuccess false and its reason. With stopOnFailure set to true, only 4 and 7 are sent, 9 is left alone, and the result has two entries. An id missing from the result therefore means that it was never tried, which the documentation comment states.

The flag defaults to false because the refusal of one repository normally says nothing about the others. Stopping early suits a caller who treats any refusal as a sign that something is wrong. Neither mode undoes anything: the deletions made before a refusal stay made, and the comment in the method says so. An empty set of ids sends nothing and gives an empty dictionary. If a request throws instead of returning a status, the exception passes through and the statuses gathered so far are lost; I leave that alone, since the single delete has no catch of its own either.

Two comments have to keep up. The class summary says that each call sends one request, which stops being true, so it now names the exception. In DeleteRepository I add a short remark above the IsSuccess line, because the group deletion now depends on that value when deciding whether to go on. The statements of that method stay as they are, so existing callers get the same result. The only new import is System.Collections.Generic.

Tests should pin down that a repeated id produces one request, that a refusal in the middle does not prevent later ids from being sent by default, and that it does with stopOnFailure set. One more should use a reply with IsSuccess true and a non-empty ErrorDesc and check that the group deletion treats it as a failure and stops there when asked. That case would catch anyone who later replaces the call to DeleteRepository with a direct request and forgets the rule.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using BRARENEX.Common.Constants;
 using BRARENEX.Common.Helpers;
@@ -11,7 +12,8 @@
 {
     /// <summary>
     /// Thin client for the repository endpoints; each call sends one request through the base class
-    /// and parses the reply into the model named in its signature.
+    /// and parses the reply into the model named in its signature. DeleteRepositories is the
+    /// exception: it sends one request per repository id.
     /// </summary>
     public class RepositoriesServiceClient : ServiceClientBase
     {
@@ -60,9 +62,43 @@
             // The id goes straight into the path; zero or negative ids are not rejected here. A
             // repository that is not found is answered with its reason.
             var status = SendStatus<StatusModel>(System.Net.Http.HttpMethod.Delete, new HcUriBuilder(GetServiceBaseUrl(), "repositories/" + repositoryId));
+            // A reply that gives a reason counts as failed even when it is flagged as a success;
+            // DeleteRepositories relies on this value to decide whether to go on.
             status.IsSuccess = status.IsSuccess && string.IsNullOrEmpty(status.ErrorDesc);
             return status;
 
+        }
+
+        /// <summary>
+        /// Deletes several repositories, one after the other in the order given
+        /// </summary>
+        /// <param name="repositoryIds">ids to delete; a repeated id is sent only once</param>
+        /// <param name="stopOnFailure">true to leave the remaining ids alone after the first failed delete</param>
+        /// <returns>StatusModel of each id that was tried, by id; an id that is missing was never sent</returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public Dictionary<int, StatusModel> DeleteRepositories(IEnumerable<int> repositoryIds, bool stopOnFailure = false)
+        {
+            // Each id is a request of its own, so deletes made before a failure are not undone.
+            var results = new Dictionary<int, StatusModel>();
+
+            foreach (var repositoryId in repositoryIds)
+            {
+                // A second request for the same id would only report that it is already gone.
+                if (results.ContainsKey(repositoryId))
+                {
+                    continue;
+                }
+
+                var status = DeleteRepository(repositoryId);
+                results.Add(repositoryId, status);
+
+                if (stopOnFailure && !status.IsSuccess)
+                {
+                    break;
+                }
+            }
+
+            return results;
         }
 
         /// <summary>
